The file URL box on the delete-file pane is easy to get into a bad state. A URL made only of spaces passes the "missing file URL" check. Leading or trailing spaces are kept in the stored URL. If the SharePoint browser reports an empty selection, it wipes out what the user typed. Choosing a document does not close the browser, although cancelling does. When the URL check fails, its section is not brought back into view, unlike the session section. The URL should be reliable whether it is typed or picked.

Today the validating handler starts with the activity marked invalid. It then calls Validate on txtFileUrl with the condition !string.IsNullOrEmpty(txtFileUrl.Text) and returns early if that fails. Only after that does it ask sessionCtrl to validate, opening expSession when the session is at fault. The URL check only tests for an empty string. A value of three spaces is not empty, so it passes. The activity can then be accepted with a file URL that names nothing. A value such as "  http://site/doc.docx  " also passes, and the padding stays in the box and probably in the bound DeleteFileBinder value, which is later used as a real address.

The browse path has the same kind of weakness. The selection handler, sharePointBrowser_sharePointBrowserHandler, writes documentPath straight into txtFileUrl.Text. If the browser reports an empty or null path, the URL the user typed is replaced with nothing. That handler also leaves the browser open. The cancel handler closes it by casting sender, but the selection handler receives no sender at all, so it has no way to close the dialog. The pane subscribes both handlers with new delegates on every click and never detaches them. The browser object therefore keeps references into the pane after the dialog is gone.

I want one rule for what a usable file URL is: the text with surrounding whitespace removed, and empty if the text is null. I'll put that in a small static NormalizeFileUrl helper. Both the validator and the selection handler will use it, so they cannot drift apart. The validator normalises the current text. If the result differs from what is in the box, it writes the trimmed value back, which keeps the stored URL clean. It then passes fileUrl.Length > 0 as the condition to Validate, with the same resource message, ErrorSharePointMissingFileUrl. The order stays the same: URL first, then session. The "only the final branch marks the activity valid" comment remains true.

When the URL check fails, I also set expListItem.IsExpanded to true before returning. This mirrors how a failing session opens expSession. The changed handler already opens expListItem each time an activity is shown, which suggests the URL box probably lives in that section. A user who collapsed it would otherwise get an error on a control they cannot see. This is the one new visible effect of a failed check besides the stricter condition.

For the browser, I keep a private field holding the browser that is currently shown, set right after it is constructed. The selection handler normalises documentPath. If the result is empty, it returns without touching the box and leaves the browser open, so the user can pick again. Otherwise it writes the trimmed path and closes the browser through a shared CloseBrowser helper. The cancel handler uses the same helper with sender as SharePointBrowser. CloseBrowser closes only a non-null, visible browser. The browser may well close itself after reporting a selection, and closing an already-closed window should not become a new failure. I considered passing the browser into the handler, but the delegate types belong to SharePointBrowser and cannot change from here. The field is therefore the only way the selection handler can reach the dialog.

The click handler declares the browser outside the try, so the finally block can reach it. In finally it detaches both handlers, using the same delegate construction as the subscription so equality matches. It clears the field and still sets args.Handled to true. If the constructor throws, the local stays null and nothing is detached. The existing message box in the catch stays as it is, so errors are reported the same way. The comment about a new browser on each click, owned by the action window, is still accurate.

Take a few examples. With the box holding "   " and a valid session, the current code passes the URL check and then marks the activity valid. With the new rule, the trimmed text is empty, the box is set to "", Validate fails with the missing-URL message, expListItem opens and the activity stays invalid. With "  http://site/doc.docx  ", the activity is valid either way, but afterwards the box holds "http://site/doc.docx" rather than the padded text. If the browser reports "" while the box holds "http://site/old.docx", the current code empties the box; the new code leaves it alone and keeps the browser open.

One difference a caller would notice is that validation now writes the trimmed URL back. Any binding on txtFileUrl will then see the trimmed value. I accept that on purpose, since a padded file address is never what the user means. Nothing changes in the session save and load done on ActivityChanging and ActivityChanged.

A test should check that a whitespace-only URL fails validation, opens expListItem, and never reaches sessionCtrl.Validate. It should check that a padded URL validates and leaves the trimmed text in the box. It should check that a blank browser selection keeps the existing text, and that a real selection replaces it and closes the browser. Finally, it should check that after the dialog returns, raising the browser's events no longer reaches the pane.

@@ -29,6 +29,9 @@
             ActivityValidating += DeleteFileEditor_ActivityValidating;
         }
 
+        // The browser opened from this pane while its dialog is showing; null otherwise.
+        private SharePointBrowser openBrowser;
+
         public DeleteFileBinder Binder {
             // Null whenever DataContext holds anything other than a DeleteFileBinder.
             get { return DataContext as DeleteFileBinder; }
@@ -38,7 +41,15 @@
         void DeleteFileEditor_ActivityValidating(object sender, ActivityValidateEventArgs args) {
             // Defaults to invalid; only the final branch marks the activity valid.
             args.IsValid = false;
-            if (!Validate(txtFileUrl, !string.IsNullOrEmpty(txtFileUrl.Text), ResSharePoint.ErrorSharePointMissingFileUrl)) return;
+            // Surrounding whitespace is not part of a file URL; a URL of only spaces counts as missing.
+            string fileUrl = NormalizeFileUrl(txtFileUrl.Text);
+            if (fileUrl != txtFileUrl.Text)
+                txtFileUrl.Text = fileUrl;
+            if (!Validate(txtFileUrl, fileUrl.Length > 0, ResSharePoint.ErrorSharePointMissingFileUrl))
+            {
+                expListItem.IsExpanded = true;
+                return;
+            }
             if (!sessionCtrl.Validate())
             {
                 sessionCtrl.expSession.IsExpanded = true;
@@ -59,11 +70,13 @@
 
         private void txtFileUrl_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
+            SharePointBrowser sharepointbrowser = null;
             try
             {
                 // A new browser is made on each click and owned by the action window, so it stays
                 // above that window.
-                SharePointBrowser sharepointbrowser = new SharePointBrowser(this);
+                sharepointbrowser = new SharePointBrowser(this);
+                openBrowser = sharepointbrowser;
                 sharepointbrowser.Owner = ActionWindow;
                 sharepointbrowser.sharePointBrowserCancel += new SharePointBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
                 sharepointbrowser.sharePointBrowserHandler += new SharePointBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
@@ -75,18 +88,41 @@
             }
             finally
             {
+                // The dialog is gone; detach so the browser no longer calls back into this pane.
+                if (sharepointbrowser != null)
+                {
+                    sharepointbrowser.sharePointBrowserCancel -= new SharePointBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
+                    sharepointbrowser.sharePointBrowserHandler -= new SharePointBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
+                }
+                openBrowser = null;
                 args.Handled = true;
             }
         }
 
         void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
-            // Runs when the browser reports a selection and replaces the typed URL.
-            txtFileUrl.Text = documentPath;
+            // Runs when the browser reports a selection. A blank selection keeps the typed URL and
+            // leaves the browser open; otherwise the trimmed path replaces it and the browser closes.
+            string selectedPath = NormalizeFileUrl(documentPath);
+            if (selectedPath.Length == 0) return;
+            txtFileUrl.Text = selectedPath;
+            CloseBrowser(openBrowser);
         }
         void sharePointBrowser_sharePointBrowserCancel(object sender)
         {
-            ((sender as SharePointBrowser)).Close();
+            CloseBrowser(sender as SharePointBrowser);
+        }
+
+        static string NormalizeFileUrl(string url)
+        {
+            return url == null ? string.Empty : url.Trim();
+        }
+
+        void CloseBrowser(SharePointBrowser browser)
+        {
+            // The browser may already have closed itself; only a visible one is closed here.
+            if (browser != null && browser.IsVisible)
+                browser.Close();
         }
     }
 }
